A OneDrive folder or library listing can arrive in pages, with the address of the next page sent as "@odata.nextLink" beside "@odata.context" and "value". AODXOneDriveChildren has no member for that address, so code holding a deserialized response cannot tell a complete listing from the first page of a longer one. Make the link readable and writable on the contract, with the same extension points as the existing members, and empty when the response has none. A contract that is written out again should carry the link too, even when empty. Existing members keep their behaviour.

The contract models one response from a children listing. Its header says that it has two members, a string published as "@odata.context" and a list published as "value", and the fields agree: the constructor method @new fills in valueProperty and there is no property for a continuation address. The service puts that address in "@odata.nextLink" when a listing does not fit in one response, so the contract describes the first page well and says nothing about whether a second page exists.

This matters because of how the type is consumed. AODXSharePoint has intListLibraries, which deserializes a JSON string into this class and then iterates over children.value(). With a long listing, that loop sees the items of one page and has no means of noticing that more remain. The fix in the caller would be a loop over pages, but such a loop needs the link first, and the link has to come from this contract.

Take a response whose context is "ctx", whose value holds two items and whose next link is "page-2". Today the two items and "ctx" have somewhere to go, while "page-2" has no member to land in, and the serializer probably just ignores the unknown name. With the new member, odatanextLink() returns "page-2" once the serializer has stored it. A second response with the same items and no link leaves the property at the value it was registered with, so odatanextLink() returns an empty string.

I choose the empty string as the sign of a last page because it is the natural empty value for a string property here: @new registers the property with Types.String and "". A separate boolean for "has more" would only repeat what the string already says, and the two could disagree after a write. A caller that wants to loop can simply test the string.

Another option is to parse the raw JSON in the caller and extract the link there. That would split knowledge of one response between a contract and an ad hoc lookup, and every other caller would have to repeat it. Putting a paging loop inside the contract is also wrong, since the class holds data and should not issue requests. So the contract gains the member, and following the link stays with the code that performs the calls.

For the name I follow the existing pattern, in which "@odata.context" is exposed as odatacontext. The new accessor is therefore odatanextLink, while the published name stays exactly "@odata.nextLink" in both attributes, the one on the accessor and the one on the .NET property. The published spelling has to match the response, so a test should assert it literally.

The accessor keeps the convention of an optional value plus _useDefaultValue. Calling odatanextLink() reads. Calling odatanextLink("page-2", false) stores "page-2" and returns it. Calling odatanextLink("page-2") alone on a fresh instance returns the stored empty string and stores nothing, because the flag defaults to true and the argument is replaced by the stored value before dispatch. That last case is surprising, but I want the new member to obey the same calling rule as the rest of the contract.

That rule has a consequence for the .NET property __k_odatanextLink. Its setter has to pass false explicitly, otherwise the incoming link would be overwritten by the stored one and lost. The neighbouring __k_odatacontext setter passes only the value, so it probably has exactly this weakness, assuming its accessor has the same default. I leave it alone, because changing what the existing setter does is a separate decision and deserves its own check, but I do not want to copy the pattern into a member whose whole purpose is to survive deserialization.

Extensions need the same treatment as for the other members. A member that could not be wrapped or observed would be an odd exception in this class, so I give it a pre handler, a post handler, a delegate type and the pair of parallel lists in AODXOneDriveChildrenCoCHelper. The pre handler can replace the link before it is stored, while the post handler can replace only what the caller receives, since it runs after the store.

The delegate selection deserves a concrete check. Suppose one delegate is registered for a matching type. The accessor pushes 0, the helper finds index 0, replaces the top of the stack with 1 and invokes the delegate. If the delegate calls the helper again to continue, the helper peeks 1, finds that 1 is not less than the list count of 1, and runs odatanextLinkCore. If the single delegate is registered for an unrelated type, the scan moves from 0 to 1, pushes 1 back and falls through to the Core method straight away. With no delegates at all, the accessor calls the Core method directly.

I consider a generic dispatcher shared by all members, since the new helper method has the same shape as the one for value. That would mean reworking dispatch paths that extensions probably already depend on, for no gain in paging. The per-instance stacks are keyed by accessor name, so the key "odatanextLink" keeps the new member's indexes apart from the others without any change to getCallStackMemory. The finally block pops the entry even if a delegate throws.

Compatibility looks good in one direction and needs a word in the other. Reading a response without the link still works, because the .NET member is not marked as required, and code that uses only value() has no reason to notice the new member. Writing is different: a serialized contract now includes "@odata.nextLink", with an empty string when there is no next page. This class represents something the service returns, so sending it back is unlikely, but any code that compares serialized text would see the extra member.

The header comment has to change as well, because it counts the members and lists their published names. I extend it to three and state there that an empty link means no further page, since that is the one fact a caller needs in order to use the member correctly.

Tests should pin down the two responses above, with "page-2" returned in the first case and an empty string in the second, and both items still present in value() each time. They should also cover a write with false followed by a read, a call without false that leaves the stored link untouched, and an assignment through __k_odatanextLink that is readable through odatanextLink(). For extensions, one matching and one non-matching delegate are enough, plus a post handler that changes the returned link while a later read, with the handler detached, still gives the stored one. Making intListLibraries follow the link is the next step and belongs in that class.

@@ -1,6 +1,7 @@
 /*
- * Holds a data contract with two members: a string published as "@odata.context" and a list of
- * class objects published as "value". Each member is stored in a FormProperty that @new registers.
+ * Holds a data contract with three members: a string published as "@odata.context", a list of
+ * class objects published as "value", and a string published as "@odata.nextLink", which is empty
+ * when there is no further page. Each member is stored in a FormProperty that @new registers.
  * Each accessor takes the stored value when _useDefaultValue is true. It then runs its Core method
  * directly, or, when delegates are registered in the nested helper, routes through that helper,
  * which picks the next matching delegate using a per-instance stack of indexes. The Core methods
@@ -46,6 +47,7 @@
 
         public FormProperty odatacontextProperty;
         public FormProperty valueProperty;
+        public FormProperty odatanextLinkProperty;
 
         /// <summary>
         /// Static hooks shared by every instance: the pre handler can replace the incoming value
@@ -55,6 +57,8 @@
         public static XppPrePostDelegate odatacontextPostHandler;
         public static XppPrePostDelegate valuePreHandler;
         public static XppPrePostDelegate valuePostHandler;
+        public static XppPrePostDelegate odatanextLinkPreHandler;
+        public static XppPrePostDelegate odatanextLinkPostHandler;
 
         /// <summary>
         /// Maps an accessor name to its stack of delegate indexes; created lazily by
@@ -124,6 +128,8 @@
                 // value() before any write returns that list, not null.
                 valueProperty = properties().addProperty("value", Types.Class);
                 valueProperty.parmValue(new List(Types.Class));
+                // Stays empty unless the response names a further page.
+                odatanextLinkProperty = properties().addProperty("odatanextLink", Types.String, "");
             }
             finally
             {
@@ -357,6 +363,111 @@
         }
 
         /// <summary>
+        /// The address of the next page of the listing, or an empty string when this page is the
+        /// last one. As for the other members, only a call with _useDefaultValue false stores
+        /// _newValue.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethodAttribute()]
+        [DebuggerHidden()]
+        [Attributes.DataMemberAttribute("@odata.nextLink")]
+        public virtual string odatanextLink(
+            [In] string _newValue = null,
+            [In] bool _useDefaultValue = true
+            )
+        {
+            if (_useDefaultValue)
+            {
+                _newValue = CastHelper.ObjectToString(odatanextLinkProperty.parmValue());
+            }
+
+            // Registered delegates decide between the helper path and the direct Core path.
+            if (AODXOneDriveChildrenCoCHelper.odatanextLinkList.Count > 0)
+            {
+                Stack<int> callStackMemory = null;
+                try
+                {
+                    callStackMemory = this.getCallStackMemory("odatanextLink");
+                    callStackMemory.Push(0);
+
+                    return AODXOneDriveChildrenCoCHelper.odatanextLink(this, _newValue, _useDefaultValue);
+                }
+                finally
+                {
+                    // Pops this call's index in every case and drops the "odatanextLink" entry
+                    // once no call on this instance is using it.
+                    callStackMemory.Pop();
+                    if (callStackMemory.Count <= 0)
+                    {
+                        this.removeCallStackMemory("odatanextLink");
+                    }
+                }
+            }
+            else
+            {
+                return odatanextLinkCore(_newValue, _useDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pre handler, stores the link only when _useDefaultValue is false, then runs the
+        /// post handler, which can change the returned link but not the stored one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethodAttribute()]
+        public string odatanextLinkCore(
+            [In] string _newValue,
+            [In, DefaultParameterValue(true)] bool _useDefaultValue
+            )
+        {
+            XppPrePostArgs eventArgs = null;
+            bool publisherScopeEntered = false;
+            string result;
+
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, "Dynamics.AX.Application.AODXOneDriveChildren::odatanextLink", 65u);
+                publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:AODXOneDriveChildren.odatanextLink", 1, Publisher);
+
+                if (odatanextLinkPreHandler != null || odatanextLinkPostHandler != null)
+                {
+                    eventArgs = new XppPrePostArgs(this);
+                    if (odatanextLinkPreHandler != null)
+                    {
+                        eventArgs.addArg("_newValue", _newValue);
+                        odatanextLinkPreHandler.Invoke(eventArgs);
+                        _newValue = CastHelper.ObjectToString(eventArgs.getArg("_newValue"));
+                    }
+                }
+
+                if (!_useDefaultValue)
+                {
+                    odatanextLinkProperty.parmValue(_newValue);
+                }
+                result = _newValue;
+
+                if (odatanextLinkPostHandler != null)
+                {
+                    eventArgs.setArg("_newValue", _newValue);
+                    eventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    eventArgs.setReturnValue(result);
+                    odatanextLinkPostHandler.Invoke(eventArgs);
+                    result = CastHelper.ObjectToString(eventArgs.getReturnValue());
+                }
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, "Dynamics.AX.Application.AODXOneDriveChildren::odatanextLink", 65u);
+                if (publisherScopeEntered)
+                {
+                    ManagedSessionState.LeavePublisherScope("class:AODXOneDriveChildren.odatanextLink", 1, Publisher);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Always returns a non-null stack. It creates the dictionary and the stack for _methodName
         /// on first use. A stack created here with nothing pushed has Count 0, which makes the
         /// helper fall back to Core.
@@ -416,6 +527,24 @@
             set
             {
                 odatacontext(value);
+            }
+        }
+
+        /// <summary>
+        /// The setter passes false for _useDefaultValue, because the accessor would otherwise
+        /// replace the incoming link by the stored one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "@odata.nextLink")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string __k_odatanextLink
+        {
+            get
+            {
+                return odatanextLink();
+            }
+            set
+            {
+                odatanextLink(value, false);
             }
         }
 
@@ -447,6 +576,8 @@
             public static List<Type> odatacontextTypeList = new List<Type>(4);
             public static List<valueCoCDelegate> valueList = new List<valueCoCDelegate>(4);
             public static List<Type> valueTypeList = new List<Type>(4);
+            public static List<odatanextLinkCoCDelegate> odatanextLinkList = new List<odatanextLinkCoCDelegate>(4);
+            public static List<Type> odatanextLinkTypeList = new List<Type>(4);
 
             [DebuggerHidden()]
             public static string odatacontext(AODXOneDriveChildren instance, string arg0, bool _useDefaultValue)
@@ -511,6 +642,36 @@
 
                 return instance.valueCore(arg0, _useDefaultValue);
             }
+
+            [DebuggerHidden()]
+            public static string odatanextLink(AODXOneDriveChildren instance, string arg0, bool _useDefaultValue)
+            {
+                Stack<int> callStackMemory = instance.getCallStackMemory("odatanextLink");
+
+                if (callStackMemory != null && odatanextLinkList != null && callStackMemory.Count != 0)
+                {
+                    int index = callStackMemory.Peek();
+                    if (index < odatanextLinkList.Count)
+                    {
+                        Type instanceType = instance.GetType();
+                        while (index < odatanextLinkTypeList.Count
+                            && !(instanceType.Equals(odatanextLinkTypeList[index]) || instanceType.IsSubclassOf(odatanextLinkTypeList[index])))
+                        {
+                            index++;
+                        }
+
+                        callStackMemory.Pop();
+                        if (index < odatanextLinkList.Count)
+                        {
+                            callStackMemory.Push(index + 1);
+                            return odatanextLinkList[index].Invoke(instance, arg0);
+                        }
+                        callStackMemory.Push(index);
+                    }
+                }
+
+                return instance.odatanextLinkCore(arg0, _useDefaultValue);
+            }
         }
 
         /// <summary>
@@ -520,6 +681,8 @@
         public delegate string odatacontextCoCDelegate(AODXOneDriveChildren p0, string p1);
 
         public delegate List valueCoCDelegate(AODXOneDriveChildren p0, List p1);
+
+        public delegate string odatanextLinkCoCDelegate(AODXOneDriveChildren p0, string p1);
     }
     
 }
